After a locale is changed in the settings pickers, the view model keeps comparing later picks with the user record as it was first loaded. Switching a locale back to its original value therefore sends nothing, and the server keeps the other locale. A failed update also leaves the picker showing a choice that was never saved. The pickers and the record they compare against should stay in step with what the server actually holds.

Both index watchers filter on `_localUserInfo?.ContentLocale` and `_localUserInfo?.UILocale`, and only the `GetUserInfo` subscriber ever assigns `_localUserInfo`. `UpdateSettings` returns the converted `UserInfo` from the PATCH, but nothing observes that result. Take a stored content locale of "en" with content locales [en, fr] and index 0. Picking index 1 gives "fr" != "en", so a PATCH with contentLocale "fr" goes out. The cached record still says "en". When the user then picks index 0, the filter sees "en" == "en" and drops it. The picker shows English while the server keeps "fr". The failure path has a similar gap. The merged `ThrownExceptions` subscriber only sets `ErrorHandling`, so after a failed PATCH the picker keeps showing a locale the server never accepted.

To fix the first case, `_localUserInfo` takes the value of every successful `UpdateSettings` result. I skip null results, because a null record would close the watchers' gate for good. With this in place, the same sequence ends with a stored "fr" after the first PATCH, so picking index 0 gives "en" != "fr" and sends contentLocale "en". To fix the second case, a separate subscription to `UpdateSettings.ThrownExceptions` puts both pickers back on the stored locales. The existing merged handler still sets `ErrorHandling`. Rx allows more than one subscriber, so its comment stays true.

Restoring the pickers means repeating what the `GetUserInfo` subscriber already does: reset both indexes to -1, then look up each stored locale with `IndexOf` over `FirstOrDefault`. Copying those two long expressions would invite drift, so I move them into an `Action` defined early in the constructor. The `GetUserInfo` subscriber and the failure handler both call it. I considered re-invoking `GetUserInfo` on failure instead. It runs through `DataStore.Instance.GetObjectAndUpdate` with `FetchFunctions.GetUserInfo`, which probably means a network round trip just to undo a local selection. The stored record is already in memory, so restoring from it is both cheaper and exact. The restored indexes match the stored locales, so the watchers' `!=` filters reject them and no new PATCH goes out.

On edge cases: the shared helper returns early when either cached record is null. Before, a null `UserInfo` from `GetUserInfo` would have thrown on `z.ContentLocale` inside the subscriber. Now the indexes are just left alone. `InvokeCommand` checks `CanExecute`, which is probably false while a PATCH is in flight. So a second pick made during a running request is most likely dropped, as it is today. This change does not try to queue such picks. A test should cover three things. First, a pick followed by a pick back sends two PATCHes with "fr" and then "en". Second, a faulting `PatchUser` returns `ContentSelectedIndex` to the stored locale's index. Third, that restore sends no further PATCH.

@@ -49,6 +49,28 @@
 				var response = await api.UserInitiated.PatchUser(Authorize.Instance.getUserID(), patchdata, Authorize.Instance.getAuthForHeader(false));
 				return await convertService.Convert<UserInfo>(response, null);
 			});
+
+			// Puts both pickers on the locales of the stored user record. Resetting both indexes
+			// to -1 first means the next assignment raises a change even if the index is the
+			// same, and the watchers' filters reject the -1 values. Takes the first locale whose
+			// code matches the user's. With no match, FirstOrDefault gives null and IndexOf
+			// returns -1; a null list short-circuits to -1 through ??.
+			Action selectStoredLocales = () =>
+			{
+				if (_localUserInfo == null || _localAccountInfo == null)
+					return;
+				ContentSelectedIndex = UISelectedIndex = -1;
+				ContentSelectedIndex = _localAccountInfo.ContentLocales?.IndexOf(_localAccountInfo.ContentLocales.Where(l => l.Locale == _localUserInfo.ContentLocale).FirstOrDefault()) ?? -1;
+				UISelectedIndex = _localAccountInfo.UILocales?.IndexOf(_localAccountInfo.UILocales.Where(l => l.Locale == _localUserInfo.UILocale).FirstOrDefault()) ?? -1;
+			};
+
+			// A successful patch becomes the stored record, so the watchers compare later picks
+			// with what the server now holds.
+			UpdateSettings.Where(x => x != null).Subscribe(x => _localUserInfo = x);
+
+			// A failed patch leaves the server unchanged, so the pickers go back to the stored
+			// locales instead of showing a choice that was never saved.
+			UpdateSettings.ThrownExceptions.Subscribe(ex => selectStoredLocales());
 
 			// This fires only once both records are loaded and the index points at a locale other
 			// than the user's stored one. So the index that GetUserInfo sets, which matches the
@@ -124,14 +146,7 @@
 			GetUserInfo.Subscribe(z =>
 			{
 				_localUserInfo = z;
-                // Resetting both indexes to -1 first means the next assignment raises a change
-                // even if the index is the same, and the watchers' filters reject the -1 values.
-                ContentSelectedIndex = UISelectedIndex = -1;
-				// Takes the first locale whose code matches the user's. With no match,
-				// FirstOrDefault gives null and IndexOf returns -1; a null list short-circuits to
-				// -1 through ??.
-				ContentSelectedIndex = _localAccountInfo.ContentLocales?.IndexOf(_localAccountInfo.ContentLocales.Where(l => l.Locale == z.ContentLocale).FirstOrDefault()) ?? -1;
-				UISelectedIndex = _localAccountInfo.UILocales?.IndexOf(_localAccountInfo.UILocales.Where(l => l.Locale == z.UILocale).FirstOrDefault()) ?? -1;
+				selectStoredLocales();
 			});
 
 			// Errors from all three commands collapse into one flag. Observing ThrownExceptions
